The code that requests, downloads and saves photos from online devices says simple things in a roundabout way. Grouped photos are repacked into dictionaries of lists and then unpacked, values are computed that nothing reads, two file statuses with the same outcome are handled twice, and the save retry tells success, cancellation and failure apart by inspecting a countdown afterwards. This makes the flow hard to follow and risky to change. Make these paths read plainly, with every result, status, ordering and wait staying exactly as it is today, including when a save is cancelled.

The difficulty here is how the code is expressed, not what it does. QueuePhotoRequests, DownloadPhotoGroups, GetSelectedRowHandles and SavePhotoFile each perform a short job, but each wraps it in scaffolding that a reader has to see through first. I want the scaffolding gone and the outcomes untouched, so for every construct I check what it contributes before I replace it.

The grouping in QueuePhotoRequests comes first. It filters photos with a Device, groups them by it, and turns the groups into a dictionary whose values are lists. The loop then does the same for DeviceUnitRegisterId. Nothing looks anything up by key; both dictionaries are only enumerated. A grouping already has a Key and is itself a sequence of its members, so the dictionary only adds a Value hop at each use, and the name photoInfosXXX tells nobody what it holds.

Iterating the groups directly gives the same work. Take photos on one device with unit ids 7, 7 and 9. Today the inner dictionary has key 7 with a list of two and key 9 with a list of one, so two requests go out. With groups, the inner loop yields a group with Key 7 and two photos, then one with Key 9 and one photo: again two requests, with the same window arithmetic. Groups come in order of first appearance, which is also the order in which the dictionary is filled and, in practice, walked.

Timing needs some care, because GroupBy is deferred and ToDictionary is not. I keep a ToList on the outer grouping so the set of photos is fixed where the variable is declared, before LockedState is set. The inner grouping can stay deferred: it reads all its input when the loop takes its first element, before the body touches any Status. The body changes Selected and Status, neither of which is a grouping key, so the membership of a group cannot shift underneath the loop.

The continuation after PhotoRequestChangeAsync also captures the group and walks it later, on another thread. That is safe, because a group produced by GroupBy holds its members already and does not run the source query again. The photos whose Status is restored from StatusOrigin are therefore the same ones that were in the list.

Two pieces of that loop disappear along with the dictionaries. The check that returns when a unit has no photos can never fire, since a group exists only because some photo produced its key. It is also misleading: it suggests the method might leave halfway through with LockedState already true. For the same reason First is more honest than FirstOrDefault followed by a member access. The numbers dictionary is created, given one entry and never passed on, so it goes too.

DownloadPhotoGroups has the same repacking plus three locals. countLoaded and countAll are assigned and not used, and jobMaxStatus is just the number of devices, used for the early return. Comparing the group count with zero says that directly. I materialise these groups as well, because the count is needed before the loop. I leave the loop variable named device there, since its Key is still what receives GetFileAsync; only the Select over its photos changes. The optional cdEvent parameter stays, because the code that handles request results passes a countdown in that position.

In the status mapping, GetFileStatus.New and GetFileStatus.LoadOnDevice have separate branches with identical bodies, each setting StatusOrigin to NotFound. Sharing one body under two labels makes the equivalence visible instead of leaving the reader to compare them. Ready still gives Loaded, Error still gives Error, and the default still throws. The extra block inside each case declares nothing, so I drop it in both switches, and the FileStatus mapping keeps its assignments in the same order.

GetSelectedRowHandles tests the data source for null, casts it with as, tests again, and fills a list that it prepared earlier. A type pattern is false for null, so one test covers a missing source and a source of another type. QueuePhotoRequests already uses that pattern on photoGrid.DataSource, so the language level allows it. With rows where only the first and third have a Device, both forms return those two handles in list order; with a null source both return an empty list, never null.

The retry in SavePhotoFile deserves the most attention. It counts retry down from 3, leaves the loop by break on both success and cancellation, and then looks at whether retry is zero to decide if the photo failed. The trailing continue does nothing. A for loop that counts attempts, with return for the outcomes that are finished, makes the code after the loop mean exactly one thing: the save has failed.

A naive rewrite would change a result, though. The counter drops before the wait on CancelSignal. If the third attempt fails and cancellation arrives during the wait that follows, retry is already 0, so the break still leads to Error. Returning on every signalled wait would leave the photo with its old status in that case. I therefore return early only while attempt is below maxAttempts, and let the last failure fall through to Error whether or not the signal came. The existing comment, which says a cancelled wait always leaves retry above zero, is wrong for that case, so it has to be corrected too.

Values make this concrete. If the first write fails and the signal is set during the wait, retry is 2 today and the status is kept; in the new form attempt is 1, below 3, and the method returns with the status kept. If all three writes fail and the signal arrives only in the third wait, retry is 0 today and the status becomes Error; in the new form attempt is 3, the condition is false, the loop ends and the status becomes Error. The wait stays on the left of the condition, so it still runs after each failure, including the last.

I considered going further and turning the ContinueWith chains into async methods. I decide against it here, because that would move where continuations run and how a failed device call surfaces, and those are behaviours rather than spelling. The same goes for how the size of the countdown is computed: it relies on a different count from the one the loop produces, and altering it would alter when LockedState clears. That is a separate decision.

Tests should pin the places where a slip would be silent. For saving, these are success on the second attempt, three failures, cancellation after the first failure, and cancellation only during the third wait, which must end in Error. For requests, several units on one device should give one request each, in first-appearance order, with the window ending 30 seconds after the latest photo. For downloads, New and LoadOnDevice should both leave StatusOrigin at NotFound. Exercising these probably needs a stand-in for the device, which I would have to check.

@@ -40,11 +40,10 @@
         private void QueuePhotoRequests(List<PhotoInfoExt> photoInfos, Dictionary<int, Guid> devicesId)
         {
             //Выбираем фотории для загрузки
-            var photoInfosXXX = photoInfos
+            var photosByDevice = photoInfos
                 .Where(e => e.Device != null)
-                .GroupBy(device => device.Device)
-                .ToDictionary(device => device.Key,
-                    device => device.ToList());
+                .GroupBy(e => e.Device)
+                .ToList();
 
             // The countdown size is the number of distinct unit ids among items already in
             // LoadingFromDevice status on entry.
@@ -52,19 +51,15 @@
 
             var cdEvent = new CountdownEvent(count);
             LockedState = true;
-            foreach (var deviceInfo in photoInfosXXX)
-            {
-                foreach (var photoInfosGroupByUnitNumber in deviceInfo.Value
-                    .GroupBy(dl => dl.DeviceUnitRegisterId).ToDictionary(p => p.Key, p => p.ToList()))
-                {
-                    if (!photoInfosGroupByUnitNumber.Value.Any())
-                        return;
-
+            foreach (var devicePhotos in photosByDevice)
+            {
+                foreach (var unitPhotos in devicePhotos.GroupBy(dl => dl.DeviceUnitRegisterId))
+                {
                     // The request window runs from the earliest photo time to 30 seconds after the
                     // latest. For example, photos at 10:00:00 and 10:02:00 give a window of
                     // 10:00:00 to 10:02:30.
-                    var startTime = photoInfosGroupByUnitNumber.Value.Min(dl => dl.SDUtc);
-                    var finishTime = photoInfosGroupByUnitNumber.Value.Max(dl => dl.SDUtc).AddSeconds(30);
+                    var startTime = unitPhotos.Min(dl => dl.SDUtc);
+                    var finishTime = unitPhotos.Max(dl => dl.SDUtc).AddSeconds(30);
 
                     if (photoGrid.DataSource is List<PhotoInfoExt> gridPhotoInfos)
                     {
@@ -72,7 +67,7 @@
                         // marked. This can include rows that were not in photoInfos.
                         foreach (var photoInfoExt in gridPhotoInfos
                             .Where(e => e.Device != null)
-                            .Where(e => (e.DeviceUnitRegisterId == photoInfosGroupByUnitNumber.Key) && (e.SDUtc >= startTime) && (e.SDUtc <= finishTime)))
+                            .Where(e => (e.DeviceUnitRegisterId == unitPhotos.Key) && (e.SDUtc >= startTime) && (e.SDUtc <= finishTime)))
                         {
                             photoInfoExt.Selected = true;
                             photoInfoExt.Status = PhotoStatuses.LoadingFromDevice;
@@ -83,19 +78,16 @@
 
                     // Reuses the first photo's PhotoRequestResult and overwrites its window. The
                     // same object is therefore shared by the request and that photo.
-                    var requestResult = photoInfosGroupByUnitNumber.Value.FirstOrDefault().PhotoRequestResult;
+                    var requestResult = unitPhotos.First().PhotoRequestResult;
                     requestResult.SDUTC = startTime;
                     requestResult.EDUTC = finishTime;
-
-                    var numbers = new Dictionary<int, int>();
-                    numbers.Add(photoInfosGroupByUnitNumber.Key, 0);
 
                     // A plain ContinueWith has no UI scheduler, so the grid refresh inside goes
                     // through Invoke. Each photo's Status is restored from StatusOrigin once the
                     // device call ends.
-                    deviceInfo.Key.PhotoRequestChangeAsync(requestResult, PhotoRequestType.Sync).ContinueWith(result =>
-                    {
-                        foreach (var photoInfoExt in photoInfosGroupByUnitNumber.Value)
+                    devicePhotos.Key.PhotoRequestChangeAsync(requestResult, PhotoRequestType.Sync).ContinueWith(result =>
+                    {
+                        foreach (var photoInfoExt in unitPhotos)
                         {
                             photoInfoExt.Status = photoInfoExt.StatusOrigin;
                             photoInfoExt.Selected = false;
@@ -135,13 +127,9 @@
             var devices = e
                 .Where(e2 => e2.Device != null)
                 .GroupBy(dl => dl.Device)
-                .ToDictionary(dl => dl.Key, dl => dl.ToList());
-
-            var countLoaded = 0;
-            var countAll = e.Count();
-            var jobMaxStatus = devices.Count;
-
-            if (jobMaxStatus == 0)
+                .ToList();
+
+            if (devices.Count == 0)
                 return;
 
             LockedState = true;
@@ -151,7 +139,7 @@
                 // Builds one file request per photo, carrying both full UUIDs so the device can
                 // identify the file and photo.
                 var getFileItems =
-                    device.Value.Select(e2 => new ResponseFileItem()
+                    device.Select(e2 => new ResponseFileItem()
                     {
                         FileName = e2.FileName,
                         DeviceUnitNumberId = e2.DeviceUnitRegisterId,
@@ -174,24 +162,14 @@
                         switch (d2Data.Status)
                         {
                             case GetFileStatus.New:
-                                {
-                                    p.StatusOrigin = PhotoStatuses.NotFound;
-                                }
-                                break;
                             case GetFileStatus.LoadOnDevice:
-                                {
-                                    p.StatusOrigin = PhotoStatuses.NotFound;
-                                }
+                                p.StatusOrigin = PhotoStatuses.NotFound;
                                 break;
                             case GetFileStatus.Ready:
-                                {
-                                    p.StatusOrigin = PhotoStatuses.Loaded;
-                                }
+                                p.StatusOrigin = PhotoStatuses.Loaded;
                                 break;
                             case GetFileStatus.Error:
-                                {
-                                    p.StatusOrigin = PhotoStatuses.Error;
-                                }
+                                p.StatusOrigin = PhotoStatuses.Error;
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -204,10 +182,8 @@
                             case FileStatus.NotExist:
                                 break;
                             case FileStatus.Ready:
-                                {
-                                    p.Status = PhotoStatuses.Loaded;
-                                    p.Selected = false;
-                                }
+                                p.Status = PhotoStatuses.Loaded;
+                                p.Selected = false;
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -240,20 +216,14 @@
         /// </summary>
         private List<int> GetSelectedRowHandles()
         {
-            var idAvailableDevices = new List<int>();
-            if (gridView.DataSource != null)
-            {
-                var dataSource = gridView.DataSource as List<PhotoInfoExt>;
-                if (dataSource != null)
-                {
-                    idAvailableDevices
-                        .AddRange(dataSource
-                            .Where(e => (e.Device != null))
-                            .Select(GetRowHandle));
-                }
-            }
-
-            return idAvailableDevices;
+            // The type test is also false for null, so it covers a missing data source too.
+            if (!(gridView.DataSource is List<PhotoInfoExt> dataSource))
+                return new List<int>();
+
+            return dataSource
+                .Where(e => e.Device != null)
+                .Select(GetRowHandle)
+                .ToList();
         }
 
         private void SavePhotoFile(DataLoader.GetFileItem e, PhotoInfoExt f)
@@ -266,10 +236,10 @@
             photoFullName = Path.Combine(PhotoFolder, f.FullFileName);
             photoFullPath = Path.GetDirectoryName(photoFullName);
 
-            // Allows up to three attempts. Each failure waits pollInterval on CancelSignal before
-            // retrying.
-            int retry = 3;
-            while (retry > 0)
+            // Allows up to maxAttempts attempts. Every failure, the last one included, waits
+            // pollInterval on CancelSignal.
+            const int maxAttempts = 3;
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
@@ -291,30 +261,23 @@
                         ExecUpdateRowAction(f.RowHandle);
                     }
 
-                    break;
+                    return;
                 }
                 catch (Exception)
                 {
-                    retry--;
-                    // If cancellation is signalled during the wait, the loop exits with retry
-                    // above zero. The photo then keeps its current status instead of being set to
-                    // Error.
-                    if (CancelSignal.WaitOne(pollInterval))
-                        break;
-
-                    continue;
-                }
-            }
-
-            // Reached with retry at zero only after three failures in a row, for example 3 to 2 to
-            // 1 to 0.
-            if (retry == 0)
-            {
-                f.Status = PhotoStatuses.Error;
-                if (f.RowHandle > -1)
-                {
-                    ExecUpdateRowAction(f.RowHandle);
-                }
+                    // A cancellation signalled while attempts remain ends the save, and the photo
+                    // keeps its current status instead of being set to Error. After the last
+                    // attempt the photo has failed either way, so the signal changes nothing.
+                    if (CancelSignal.WaitOne(pollInterval) && attempt < maxAttempts)
+                        return;
+                }
+            }
+
+            // Reached only when every attempt has failed.
+            f.Status = PhotoStatuses.Error;
+            if (f.RowHandle > -1)
+            {
+                ExecUpdateRowAction(f.RowHandle);
             }
         }
 
